A pallet record carries when packing began, when it ended and how many pieces it holds, but it cannot say how long the packing took or how fast it went. Anyone who wants those figures has to work them out from the raw columns and decide alone what to do with a missing time, an end before the begin, or a zero-length run. Let the record answer both questions itself, and give no figure when the times do not support one. The table mapping and the existing members must stay exactly as they are.

The record holds everything needed for two obvious production figures. begin_dt and end_dt are nullable DateTime properties, and qty is a long. Nothing on the class relates them to each other: its header comment says outright that it has no logic of its own. So the elapsed time and the hourly quantity exist only if a consumer derives them, and each consumer has to pick its own rules for incomplete rows.

Those rules are where it goes wrong. Since both times are nullable, a subtraction through Value throws as soon as one is absent, and a pallet still being packed probably has exactly that shape. A lifted subtraction avoids the exception but happily returns a negative span when the end precedes the begin. A rate built on a zero span divides by zero hours, which in double arithmetic gives infinity, or NaN when qty is 0, and neither belongs in a report. I want one place that settles these cases, and the record that owns the three values is the natural one.

I considered working from begin_stamp and end_stamp instead. They are plain long properties, so a value never filled in reads as 0 and looks like a real instant, and their unit is not stated next to them. The sync code derives the stamps from the DateTime values anyway, so begin_dt and end_dt are the better source: they say plainly whether a time is present, and their difference is already a TimeSpan.

The second choice is methods rather than read-only properties. Every mapped property here carries a Column attribute, and a property without one would depend on how the mapper treats it; it would probably also show up wherever the record is serialized by its public properties. A method avoids both questions. The columns, their types and widths, and the auto-properties keep their present form, so code that fills a Pallet, such as the sync clients setting qty and end_dt, compiles and behaves as it does today.

GetPackingTime returns null if either time is missing or if end_dt is earlier than begin_dt, and otherwise the difference. Equal times give a zero span, because that is a legitimate if uninformative answer. GetHourlyQty builds on it and returns null when there is no span or the span is zero; otherwise it divides qty by TotalHours. That property is a double, so the long is promoted and no integer truncation creeps in. A qty of 0 over a real span gives 0, which is different from having no figure.

Take begin_dt at 08:00, end_dt at 08:45 on the same day, and qty 30. Today the record offers only those raw values; with the new methods it gives 45 minutes and 40 per hour. If the end is 07:45 instead, a direct subtraction yields minus 15 minutes and a rate of minus 120 per hour, whereas both methods return null. A run from 23:50 to 00:20 the next day comes out as 30 minutes, since the full dates take part and no special midnight handling is needed.

One limit remains: DateTime subtraction ignores Kind, so the result is only right if both times are on the same clock. They probably come from the same source row, so I leave them unconverted and say in the comment that the two are expected to share a clock. The header comment must change too, because its claim of having no logic stops being true, and the comments on qty and on the time columns should point to the methods that use them.

Tests should pin the 45-minute example with its rate of 40, each time missing in turn, both missing, the reversed pair, equal times giving a zero span but a null rate, and qty 0 giving a rate of 0. A check that the set of properties carrying a Column attribute is unchanged would guard the mapping.

@@ -1,8 +1,9 @@
 /*
- * Maps one pallet row for the Apewer.Source mapper, with no logic of its own: the Table attribute
- * names the pallet table with mes_factory as its second argument, and each Column attribute binds
- * one auto-property to a column by name, type and width. The class inherits FactoryRecord and is
- * marked Serializable.
+ * Maps one pallet row for the Apewer.Source mapper: the Table attribute names the pallet table with
+ * mes_factory as its second argument, and each Column attribute binds one auto-property to a column
+ * by name, type and width. The class inherits FactoryRecord and is marked Serializable. Its only
+ * logic is two methods that derive the packing time and the hourly quantity from the mapped values;
+ * neither is stored.
  */
 using Apewer.Source;
 using System;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// qty and status are Long columns; status is a number here, while Serial.serial_status and
-        /// the audit_status columns of the check tables are text.
+        /// the audit_status columns of the check tables are text. GetHourlyQty relates qty to the
+        /// packing time.
         /// </summary>
         [Column("qty", ColumnType.Long)]
         public long qty { get; set; }
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// begin_dt and end_dt are nullable DateTime properties on columns declared NVarChar 191;
-        /// each goes with a _stamp Long and a _lucid text column of the same prefix.
+        /// each goes with a _stamp Long and a _lucid text column of the same prefix. GetPackingTime
+        /// works from these two properties, not from the stamps, because a stamp that was never set
+        /// reads as 0 and cannot be told from a real one.
         /// </summary>
         [Column("begin_dt", ColumnType.NVarChar, 191)]
         public DateTime? begin_dt { get; set; }
@@ -101,6 +105,29 @@
         [Column("end_lucid", ColumnType.NVarChar, 191)]
         public string end_lucid { get; set; }
 
+        /// <summary>
+        /// Time from begin_dt to end_dt, which are expected to be on the same clock. Null when
+        /// either is missing or when end_dt is earlier than begin_dt; zero when they are equal.
+        /// This is a method so that the record gains no property without a Column attribute.
+        /// </summary>
+        public TimeSpan? GetPackingTime()
+        {
+            if (!begin_dt.HasValue || !end_dt.HasValue) return null;
+            if (end_dt.Value < begin_dt.Value) return null;
+            return end_dt.Value - begin_dt.Value;
+        }
+
+        /// <summary>
+        /// Average qty packed per hour over GetPackingTime. Null when there is no packing time or
+        /// when it is zero, as no rate can be given then.
+        /// </summary>
+        public double? GetHourlyQty()
+        {
+            var time = GetPackingTime();
+            if (!time.HasValue || time.Value == TimeSpan.Zero) return null;
+            return qty / time.Value.TotalHours;
+        }
+
     }
 
 }
